The palette test does not protect what a user reads in the tool palette. After the unplaceable parts drop out, a single category with a single group is left, and its two labels, Branch and Loop, are already alphabetical. A palette that sorted its entries would still pass, and so might one that showed escaped characters raw. We want the tests to pin down that category names and item labels appear exactly as the server words them, in the server's order, with each item under its own group. Existing checks must all stay.

The test today feeds the loader a small category document and looks at what comes back. Only one category survives, because `Assert.Single(categories)` demands it, and that category holds one group, since `Assert.Single(flow.Items)` must be the very same object as `control`. That is a good check of what is left out, but a thin check of what the user sees: with one category and one group there is no order between categories or between groups to get wrong.

The item labels are the only place where order could show, and there the data happens to hide it. The expected labels are "Branch" and "Loop", which is also their alphabetical order. If the loader sorted by label, the result would still be Branch, Loop and the assertion would hold. A reversal would be caught, a sort would not. The order of a palette is something the server decides, so a silent sort would be a visible change for users that no check here notices.

The wording has a similar gap. The labels that the present assertion compares are plain words, so nothing shows whether text that needs escaping in the markup arrives readable. A name sent as `Tools &amp; Flow` has to be read as "Tools & Flow", and a label sent as `While &lt;condition&gt;` as "While <condition>". I expect the loader to get this right, since the label comes through an attribute lookup on parsed data, but the test should say so rather than leave it to trust.

I could stretch the existing document to cover all this, but that test is about which groups and categories disappear, and its `Assert.Single` calls are what make that clear. Adding more surviving categories would mean loosening them. A second test with its own document keeps both intentions legible. Both then need the same steps: log in, set `StudioContext.Current`, build a `LabelLoader` from the session's services and wait for `LoadCategories`. I move those into a small private method, `LoadPalette`, that takes the server, and the comment about the session's context goes along with them. The first test still registers its answer before the login happens, and it still asks with `targetEditor` set to `script`, so its check on the sent command keeps its meaning.

For the new data I put everything out of alphabetical order on purpose: "Tools & Flow" before "Database", the group Control before Basic, and "While <condition>" before "Branch". A sorted palette would give Database first and fail, and a sort confined to the items would give "Branch, While <condition>" and fail as well. No item in this document carries a `type`, so nothing is left out and the expected result is simply the whole document.

To check the groups I join each group's labels into one string, so the first category must yield "While <condition>, Branch" and then "Assign". That pins three things at once: the order of the groups, the order inside each group, and that no item slips into its neighbour. The second category must yield just "Select". I do not assert the groups' own captions, because I would first have to check how the view model exposes them; their order is still fixed through their contents. The same caution applies to `Items` on a category with several groups: the first test covers the single-group case, and I leave the wider one alone.

The class summary also needs a word, since it describes the tests as checking only how the palette is built from the categories. I extend it to mention texts and order. Nothing in the loader changes; if the new test were to fail, the fault would most likely be in how the loader orders or reads the server's answer, and that would have to be looked at there rather than softened here.

@@ -13,7 +13,8 @@
     /// The script editor's own loader makes its items through the designer's component
     /// configurators, and a DesignerContext can't be made here (its clipboards hold the editor's
     /// icon view models, whose positions are WPF Points): these tests give the loader items of
-    /// their own and check how it builds the palette from the server's categories.
+    /// their own and check how it builds the palette from the server's categories, and that the
+    /// palette shows the server's texts in the server's order.
     /// </summary>
     [Collection("StudioServer")]
     public class ToolPaletteTests
@@ -30,6 +31,17 @@
             }
         }
 
+        private static List<PaletteItemCategoryViewModel> LoadPalette(StudioServer server)
+        {
+            // The loader asks through the session's context, as the shell sets it at login.
+            var session = server.Login();
+            StudioContext.Current = session;
+            var loader = new LabelLoader(session.Services);
+
+            return StudioServer.Await<List<PaletteItemCategoryViewModel>>(
+                done => loader.LoadCategories(new[] { new Param("targetEditor", "script") }, done));
+        }
+
         [Fact]
         public void ThePaletteIsBuiltFromTheCategoriesTheServerDefines()
         {
@@ -42,13 +54,8 @@
                 "</category>" +
                 "<category name='Unplaceable'><subCategory label='Other'><item type='note' label='x'/></subCategory></category>" +
                 "</categories>");
-            // The loader asks through the session's context, as the shell sets it at login.
-            var session = server.Login();
-            StudioContext.Current = session;
-            var loader = new LabelLoader(session.Services);
 
-            var categories = StudioServer.Await<List<PaletteItemCategoryViewModel>>(
-                done => loader.LoadCategories(new[] { new Param("targetEditor", "script") }, done));
+            var categories = LoadPalette(server);
 
             // A group whose items are all left out is not shown, nor a category left without one.
             var flow = Assert.Single(categories);
@@ -59,5 +66,29 @@
             var command = Assert.Single(server.Commands("designerService/getPaletteItemCategory"));
             Assert.Equal("script", (string)command.Element("targetEditor"));
         }
+
+        [Fact]
+        public void ThePaletteShowsTheServersTextsInTheServersOrder()
+        {
+            using var server = new StudioServer();
+            // Nothing here is in alphabetical order, so that a sorted palette would be noticed.
+            server.Answer("designerService/getPaletteItemCategory", c =>
+                "<categories>" +
+                "<category name='Tools &amp; Flow'>" +
+                "<subCategory label='Control'><item label='While &lt;condition&gt;'/><item label='Branch'/></subCategory>" +
+                "<subCategory label='Basic'><item label='Assign'/></subCategory>" +
+                "</category>" +
+                "<category name='Database'><subCategory label='Read'><item label='Select'/></subCategory></category>" +
+                "</categories>");
+
+            var categories = LoadPalette(server);
+
+            Assert.Equal(new[] { "Tools & Flow", "Database" }, categories.Select(category => category.Name));
+            // One text for each group: its labels, in the order they are shown.
+            Assert.Equal(new[] { "While <condition>, Branch", "Assign" },
+                categories[0].SubCategories.Select(sub => string.Join(", ", sub.PaletteItems.Select(item => item.Label))));
+            var read = Assert.Single(categories[1].SubCategories);
+            Assert.Equal(new[] { "Select" }, read.PaletteItems.Select(item => item.Label));
+        }
     }
 }
